Quiet update checks keep prompting for a version the user has already declined. The silent flag hides the connection error and the "already latest" message, but the prompt for a newer version always appears. A user who does not want a particular release is asked about it on every quiet check, and nothing is remembered between runs. When the user declines an update, they should be able to skip that version. Quiet checks should then stay silent about it, and remember this between runs, until a newer version appears. A manual check should still offer it.

The worker thread behind UpdateNow fetches the remote XML through Connected, which fills iVersion and downloadpath. It then asks UpdateAvailable whether iVersion is greater than the running Version.iVersion. If it is, the worker shows a Yes/No prompt through Show. Only Yes leads anywhere, by handing the checked http or https address on. No simply ends the check. The silent flag is consulted only for the connection error and for the "You already have the latest version" message. Its comment says so plainly: it hides those two messages but not the update prompt.

The program already runs quiet checks by setting UpdateApp.silent to true and calling UpdateNow, most likely at start-up. So a user who decides against, say, version 5 while running 4 sees the same prompt at every quiet check. Nothing records that answer. No answer is remembered even within a run, and nothing lasts across runs. The cause is simple. The only state the class keeps is what the server says, whether a check is running and whether it is silent. It keeps nothing about what the user said.

What I want is a per-version skip. When the user answers No, they get a follow-up question about being reminded of this version at the next automatic check. If they answer No to that as well, the version number is recorded. Later silent checks that find a server version no newer than the recorded one end quietly, as if no update existed. A server version above the recorded one is prompted for as before. A manual check, with silent false, always prompts, so the user can still reach a skipped release deliberately.

Why a second Yes/No question rather than turning the first prompt into Yes/No/Cancel with Cancel meaning "skip"? A Yes/No message box has no working close button. A Yes/No/Cancel box returns Cancel when the user closes it with the window's close button. With that design, dismissing the dialog would silently skip a release, which is the opposite of what a careless close should do. Keeping the original prompt and its text unchanged also means the Yes path, with its URI scheme check, stays exactly as it is. The second question only appears after No, so a user who accepts updates never sees it.

The skip has to survive restarts, or it is of little use for start-up checks. I keep it in a small text file holding just the integer, under the user's application data folder, in a subfolder named after Application.ProductName. I deliberately avoid Application.UserAppDataPath because that path includes the product version. After updating to 6, the recorded skip of 7 would otherwise be lost. The file is new and belongs only to this client. It does not touch the server's XML format, which still needs only app_version and app_path.

Loading is lazy. A private static field starts at -1, meaning "not read yet", and is set to 0 before the read is attempted. If the file exists and its trimmed text parses as a positive integer, that value becomes the skipped version. Any failure leaves 0: a missing file, unreadable text, an exception from the folder lookup or the read. Since versions are compared as plain integers and a newer server version is always greater than the running one, 0 means nothing is skipped. Saving sets the field first, then creates the folder and writes the number, swallowing any exception. A skip that cannot be written still holds for the rest of the run. That matches how the class already treats failures: empty catches and no error messages for background trouble.

The silent check goes inside the UpdateAvailable branch, before the prompt. The condition is silent together with iVersion not greater than the skipped version. In that case the worker must leave the same way the other paths do, clearing both bWaiting and silent. Otherwise the next UpdateNow call would be ignored forever, and the next manual check would inherit the quiet flag. I return early with both resets rather than nesting the prompt in another else, so the existing flow below stays readable.

Ordering around bWaiting needs care. Today bWaiting is cleared right after the user answers the prompt. I put the follow-up question and the recording of the skip before that line. The flag stays set while the second dialog is open, so a new check cannot start and prompt again for the version the user is in the middle of skipping. It is also set while the skip is stored, so a check started right after already sees it. The comment on that line says it is cleared "as soon as the user answers". I reword it to "as soon as the user has answered", so it still holds with two questions.

Worked example. The running Version.iVersion is 4 and the server says 5. Today a silent check shows "Update to version 5 is available…" every time, whatever the user said before. With the new lines: the user answers No to the prompt, then No to "Remind you about version 5 at the next automatic check?". The file then holds 5. The next silent check with the server still at 5 finds UpdateAvailable true but 5 is not above 5, so it ends without a dialog and resets both flags. When the server moves to 6, 6 is above 5 and the silent check prompts again. A manual check while the server is at 5 skips the test because silent is false, so it prompts as before.

Second example: the user answers No to the first prompt and Yes to the reminder question. Nothing is recorded, the skipped version stays whatever it was (0 if never set), and the next silent check prompts for 5 again. That is exactly today's behaviour. If the user answers Yes to the first prompt, the second question never appears and the download address is handled unchanged.

Edge cases. If the user previously skipped 7 and the server later rolls back to 6 while 5 is running, 6 is not above 7, so quiet checks stay silent. I think that is right, since the user declined something newer. A manual check still offers 6. Using the application data folder, not a per-version one, means the skip outlives an update. That is harmless, because UpdateAvailable already refuses anything not above the running version. A corrupt file, or one holding 0 or a negative number, reads as "nothing skipped".

Besides the worker logic, comments have to follow. The header says the silent flag hides the error and no-update messages for a single check. Now it also hides the prompt for a skipped version, and the skip is stored on disk, so the header needs a sentence for that. The summary on silent says it hides everything "but not the update prompt", which is no longer fully true. It needs to say that a skipped version is hidden on quiet checks and still offered on manual ones. The file-reading code needs System.IO, so that using joins the others.

A test should pin down the decision at the heart of the change. With silent true, the server at 5, the running version at 4 and a recorded skip of 5, no dialog is shown and both bWaiting and silent end false. With the server at 6 the prompt appears. With silent false and a skip of 5 the prompt appears. It should also check that loading a file containing "abc", "0" or nothing yields no skip, and that after a skip is saved, a fresh load reads the same number back.

Callers are unaffected in how they use the class. Setting silent and calling UpdateNow compiles and behaves as before for any version not skipped. The new members are private, so no other code depends on them, and the public fields and methods keep their names and meanings.

@@ -3,12 +3,15 @@
  * starts one background thread at a time, guarded by a shared flag. That thread calls Connected to
  * fetch a version number and a download address into static fields, then compares them through
  * UpdateAvailable. Results are reported through Show, which routes dialogs to the first open
- * form's thread. The silent flag hides the error and no-update messages for a single check.
+ * form's thread. The silent flag hides the error and no-update messages for a single check, and
+ * also the prompt for a version the user chose to skip; the skipped version is kept in a small
+ * text file in the user's application data folder so it lasts between runs.
  */
 #region
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,11 +33,19 @@
         /// finished, so calls to UpdateNow while a check is running are ignored.
         /// </summary>
         public static bool bWaiting = false;
+        /// <summary>
+        /// Version the user asked not to be reminded about at quiet checks, or 0 when none. Read
+        /// from the skip file on first use; -1 means it has not been read yet.
+        /// </summary>
+        private static int iSkippedVersion = -1;
+        private const string skipFileName = "skipped_version.txt";
         #endregion
 
         /// <summary>
-        /// Hides the connection error and the already-latest message but not the update prompt; the
-        /// worker resets it to false at the end of every check, so callers must set it again before
+        /// Hides the connection error and the already-latest message, and the update prompt when the
+        /// offered version is no newer than the one the user chose to skip; a skipped version is
+        /// still offered when the check is not silent. The worker resets it to false at the end of
+        /// every check, so callers must set it again before
         /// each quiet check.
         /// </summary>
         public static bool silent = false;
@@ -75,11 +86,29 @@
 
             if (UpdateAvailable())
             {
+                // a quiet check says nothing about a version the user has skipped; a newer one is
+                // still offered, and a manual check always asks
+                if (silent && iVersion <= SkippedVersion())
+                {
+                    bWaiting = false;
+                    silent = false;
+                    return;
+                }
+
                 // if new version, prompt for download
                 // prompt the download
                 DialogResult result = Show("Update to version " + Version.ToVersion(iVersion) + " is available. Would you like to update?", "Update Available",
                                      MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                // Cleared as soon as the user answers, so a new check may start before the
+                if (result == DialogResult.No)
+                {
+                    // A declined version may be skipped so quiet checks stop offering it. This is
+                    // asked and stored while bWaiting is still set, so the next check sees it.
+                    DialogResult remind = Show("Remind you about version " + Version.ToVersion(iVersion) + " at the next automatic check?",
+                                     "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (remind == DialogResult.No)
+                        SkipVersion(iVersion);
+                }
+                // Cleared as soon as the user has answered, so a new check may start before the
                 // download address is handled.
                 bWaiting = false;
                 if (result == DialogResult.Yes)
@@ -156,5 +185,52 @@
             // while an equal or lower value gives false.
             return (iVersion > Version.iVersion);
         }
+
+        // The skip file sits in a folder named after the product, not its version, so a skip
+        // outlives an update of the program.
+        private static string SkipFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                Application.ProductName, skipFileName);
+        }
+
+        // Returns the version the user skipped, or 0 when none is recorded or the file can't be read.
+        private static int SkippedVersion()
+        {
+            if (iSkippedVersion < 0)
+            {
+                iSkippedVersion = 0;
+                try
+                {
+                    string path = SkipFilePath();
+                    if (File.Exists(path))
+                    {
+                        int value;
+                        if (int.TryParse(File.ReadAllText(path).Trim(), out value) && value > 0)
+                            iSkippedVersion = value;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return iSkippedVersion;
+        }
+
+        // Records the skipped version for this run and, when possible, for later runs.
+        private static void SkipVersion(int version)
+        {
+            iSkippedVersion = version;
+            try
+            {
+                string path = SkipFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, version.ToString());
+            }
+            catch
+            {
+                // a skip that can't be saved still holds until the program closes
+            }
+        }
     }
 }
